The link element scheme does not follow the selection when it is created while a result is already loaded. It shows the right values once, then ignores every selection change until the next measure update arrives. The previous, next and details commands also always claim to be runnable, even with no neighbour in that direction or no measurement at all, so their buttons look active and do nothing.

The scheme should track the current result from the moment it exists. Each command should report itself unavailable while its neighbour or the measurement is missing, and bound buttons should update as that changes.

The constructor does one refresh and then subscribes to OnCurrentMeasureUpdated and OnCurrentUnitUpdates. The PropertyChanged subscription on the result is made only in UpdateCurrentMeasure, which runs when a measure message arrives. The constructor's own comment admits the consequence: selection changes reach the view model only after such a message. If a result is already loaded when the view model is created, the first values are correct and then frozen.

The second gap sits beside the first. PreviousElementCommand, NextElementCommand and GoToElementDetailsCommand are each built from an execute delegate only, and a Xamarin.Forms Command built that way answers true from CanExecute every time. The view model already knows better, because the refresh ends by setting IsPreviousElementAvailable and IsNextElementAvailable. That knowledge never reaches the commands, so a button bound to one stays enabled whatever the flags say.

Both gaps are about the same state: which element is current and where the user can go from it. Connecting the commands without repairing the subscription would make things worse, since a button could then stay disabled on the strength of a flag that no longer refreshes. So I want the subscription fixed first and the commands resting on it.

For the subscription, I separate the hooking from the message handler. HookCurrentResult detaches the old result, reads the service's current one and attaches to it, and UpdateCurrentMeasure becomes that call followed by UpdateResults. The constructor calls the same method. Calling UpdateCurrentMeasure with a null message from the constructor would be shorter, but it passes a fake message and also runs the view notification at a point where nobody can be listening.

In the constructor I hook before I refresh. If the selection moves between the two steps, either the refresh reads the new element or the handler triggers another refresh. The reverse order leaves a small window in which a change is lost. When the first OnCurrentMeasureUpdated arrives later, the stored unhookCurrentResult runs first, so the same result is never attached twice and one selection change still causes one refresh.

For the commands, I let CanExecute read the flags and not query the result afresh. The flags are what the view can already bind to, so a button's enabled state and a bound flag cannot disagree. Every change of a flag in UpdateResults is also a point where I can announce the change, which a live query would not offer. The execute methods probably keep their own checks against the live result, and I leave those alone.

The details command needs a flag of its own, so I add IsMeasurementAvailable, in the same bindable form as its neighbours. It is true when there is a current result with a measurement. I deliberately keep it to that. Opening the details probably also depends on the application mode and the navigation stack, and nothing in this refresh hears about those changing. A condition built on them could leave the button disabled after the mode has moved on, which is worse than a tap that does nothing.

CanExecuteChanged makes a bound button update its enabled state, so it has to be raised on the main thread. The present code already treats the refresh as something that may run elsewhere, because it sends ReDraw through Device.BeginInvokeOnMainThread. I put both notifications in one queued action, with the commands first and the repaint after them. UpdateResults compares the three flags before and after the refresh and raises the command notifications only when at least one differs. A distance unit change therefore still repaints without disturbing the buttons.

That is why the refresh splits in two. RefreshValues computes and assigns everything, and UpdateResults wraps it with the notification. The constructor uses RefreshValues alone: nothing can have subscribed to ReDraw or to the commands yet, and a binding made afterwards asks CanExecute for itself. It also keeps construction free of main thread queueing, as it is today, where ReDraw is still null at that point.

One more thing matters once the flags drive the commands. The refresh now reads offJobResultService.CurrentResult separately for the null check, the measurement, the selected element, each neighbour, the core element and the physical event. If the service moves to another result part way through, the flags could describe one result and the shown element another. I read the result once into a local and take everything from it. The conditions are otherwise the same, and a missing measurement still leaves both neighbours null.

Take a loaded result whose selected element has a neighbour on both sides. Today the view model starts with both flags true. The user then selects the last element, nothing is hooked, and IsNextElementAvailable stays true with the old position still displayed. With the new lines the change reaches UpdateResults, the flag goes from true to false, commandsChanged is true, and NextElementCommand.CanExecute(null) answers false once the queued action tells the button to ask. PreviousElementCommand still answers true.

Now take a view model created with no current result. Today CanExecute(null) is true for all three commands. With the new lines all three flags are false and so are all three answers. When a measure message later brings a measured result whose selected element has only a next neighbour, the measurement and next flags turn true, the previous one stays false, and the bound buttons follow. A result without a measurement behaves like no result at all.

Two things deserve a check. The flags refresh on a SelectedLinkElementCore change, so the result should have its neighbours settled by the time it raises that. It probably does, because the flags already depend on it, but a wrong flag now disables a button as well. The other is lifetime: a view model created over a loaded result is now held by that result from the start, where today that begins at the first measure message. Any screen that creates view models repeatedly over one result should be looked at with that in mind.

A test should build the view model over a loaded result, raise the selection change without sending any message, and expect the new position and flags. Another should send the measure message for the same result twice and expect one refresh per selection change, and no refresh from a result that has been replaced. For the commands, it should pin CanExecute for no result, no measurement, first, middle and last element, and check that CanExecuteChanged fires when a flag flips and stays quiet on a unit change. Such tests need a stand-in for the platform's main thread dispatch, since a flag change now queues work even when nothing listens to ReDraw.

@@ -1,11 +1,14 @@
 /*
  * Shows the selected link element of the current off-job result: its position, the distances to
  * its neighbours, its loss and reflectance, and whether a previous or next element exists.
- * UpdateResults recomputes all of this. It runs at construction, on OnCurrentMeasureUpdated, on
- * OnCurrentUnitUpdates, and on a SelectedLinkElementCore change of the hooked result. The measure
- * handler moves the PropertyChanged subscription onto the newest result, and unhookCurrentResult
- * holds the way to detach it. After each refresh ReDraw is raised on the main thread so the drawn
- * scheme can repaint.
+ * RefreshValues recomputes all of this. The constructor calls it directly; afterwards it runs
+ * through UpdateResults, on OnCurrentMeasureUpdated, on OnCurrentUnitUpdates, and on a
+ * SelectedLinkElementCore change of the hooked result. HookCurrentResult moves the PropertyChanged
+ * subscription onto the newest result, at construction and on each measure update, and
+ * unhookCurrentResult holds the way to detach it. The availability flags also decide whether the
+ * commands can execute. After each UpdateResults the commands whose state may have changed are
+ * announced and ReDraw is raised, both on the main thread, so the buttons and the drawn scheme
+ * follow the selection.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +124,16 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// True while the current result has a measurement. The details command can execute only
+        /// then; whether a page really opens also depends on the application mode and navigation.
+        /// </summary>
+        public bool IsMeasurementAvailable
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         public bool IsNextElementAvailable
         {
             get => Get<bool>();
@@ -140,12 +153,17 @@
             this.appStates = appStates;
             this.distanceUnitService = distanceUnitService;
 
-            PreviousElementCommand = new Command(AskForPreviousElement);
-            NextElementCommand = new Command(AskForNextElement);
-            GoToElementDetailsCommand = new Command(GoToElementDetailsPage);
-            // This first refresh runs before any result is hooked; selection changes reach this
-            // view model only after an OnCurrentMeasureUpdated message hooks the current result.
-            UpdateResults();
+            // The commands read the same flags the view binds to, so a button and its flag always
+            // agree. UpdateResults announces the commands whenever one of these flags changes.
+            PreviousElementCommand = new Command(AskForPreviousElement, arg => IsPreviousElementAvailable);
+            NextElementCommand = new Command(AskForNextElement, arg => IsNextElementAvailable);
+            GoToElementDetailsCommand = new Command(GoToElementDetailsPage, () => IsMeasurementAvailable);
+            // A result may already be loaded, so it is hooked here and not only on the first
+            // OnCurrentMeasureUpdated message. Hooking comes before the refresh so that no
+            // selection change is lost between the two. Nobody can listen to ReDraw or to the
+            // commands yet, so the values are refreshed without notifying the view.
+            HookCurrentResult();
+            RefreshValues();
             // The loss and reflectance unit texts are set only here, to the dB unit.
             LossUnit = Unit.dB.ToString();
             ReflectanceUnit = Unit.dB.ToString();
@@ -173,6 +191,16 @@
         }
 
         private void UpdateCurrentMeasure(OnCurrentMeasureUpdated obj)
+        {
+            HookCurrentResult();
+            UpdateResults();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription onto the service's current result. Calling it
+        /// again for the same result is safe, since the old subscription is always detached first.
+        /// </summary>
+        private void HookCurrentResult()
         {
             unhookCurrentResult?.Invoke();
             unhookCurrentResult = null;
@@ -186,8 +214,6 @@
                 // even after the service's CurrentResult has moved on.
                 unhookCurrentResult = () => currentResult.PropertyChanged -= CurrentMeasure_PropertyChanged;
             }
-
-            UpdateResults();
         }
 
         private void AskForNextElement(object arg)
@@ -233,7 +259,52 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every displayed value, then lets the view know on the main thread that the
+        /// commands may have changed state and that the scheme needs a repaint.
+        /// </summary>
         private void UpdateResults()
+        {
+            var wasPreviousElementAvailable = IsPreviousElementAvailable;
+            var wasNextElementAvailable = IsNextElementAvailable;
+            var wasMeasurementAvailable = IsMeasurementAvailable;
+
+            RefreshValues();
+
+            var commandsChanged = wasPreviousElementAvailable != IsPreviousElementAvailable
+                || wasNextElementAvailable != IsNextElementAvailable
+                || wasMeasurementAvailable != IsMeasurementAvailable;
+
+            // ReDraw is checked now and again inside the queued action, since handlers may detach
+            // before the main thread runs it.
+            if (commandsChanged || ReDraw != null)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (commandsChanged)
+                        RaiseCanExecuteChanged();
+
+                    ReDraw?.Invoke();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask the commands again whether they can execute. Must run on the
+        /// main thread, because the buttons change their enabled state in response.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            ((Command)PreviousElementCommand).ChangeCanExecute();
+            ((Command)NextElementCommand).ChangeCanExecute();
+            ((Command)GoToElementDetailsCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Recomputes the displayed values and the availability flags from the current result,
+        /// without notifying the commands or raising ReDraw.
+        /// </summary>
+        private void RefreshValues()
         {
 
             
@@ -253,15 +324,19 @@
             // Declared outside the branch because the availability flags at the end read them;
             // without a measurement both stay null.
             LinkElement previousLinkElement = null, nextLinkElement = null;
-            if (offJobResultService.CurrentResult != null && offJobResultService.CurrentResult.OlmMeasurement != null)
-            {
-                var linkElement = offJobResultService.CurrentResult.SelectedLinkElement;
-                previousLinkElement = offJobResultService.CurrentResult.PreviousElement;
-                nextLinkElement = offJobResultService.CurrentResult.NextElement;
+            // The result is read once, so the element shown and the flags behind the commands
+            // always describe the same result, even if the service moves on meanwhile.
+            var currentResult = offJobResultService.CurrentResult;
+            var hasMeasurement = currentResult != null && currentResult.OlmMeasurement != null;
+            if (hasMeasurement)
+            {
+                var linkElement = currentResult.SelectedLinkElement;
+                previousLinkElement = currentResult.PreviousElement;
+                nextLinkElement = currentResult.NextElement;
                 // LinkElement takes the selected core element, while position and type come from
                 // SelectedLinkElement; LinkElementType changes only when an element is selected
                 // and otherwise keeps its last value.
-                LinkElement = offJobResultService.CurrentResult.SelectedLinkElementCore;
+                LinkElement = currentResult.SelectedLinkElementCore;
 
                 if (linkElement != null)
                 {
@@ -276,7 +351,7 @@
                         nextDistance = new Distance(nextLinkElement.Position - linkElement.Position);
                 }
 
-                var physicalEvent = offJobResultService.CurrentResult.SelectedOlmPhysicalEvent;
+                var physicalEvent = currentResult.SelectedOlmPhysicalEvent;
                 if (physicalEvent != null)
                 {
                     // Loss and reflectance come from the selected physical event whether or not a
@@ -305,13 +380,7 @@
 
             IsPreviousElementAvailable = previousLinkElement != null;
             IsNextElementAvailable = nextLinkElement != null;
-
-            // ReDraw is checked now and again inside the queued action, since handlers may detach
-            // before the main thread runs it.
-            if (ReDraw != null)
-            {
-                Device.BeginInvokeOnMainThread(() => { ReDraw?.Invoke(); });
-            }
+            IsMeasurementAvailable = hasMeasurement;
         }
 
     }
